When a territory wave lands short-handed, it keeps being replaced every few seconds as long as nobody in it has died. That holds even when the defenders are already being shot or run over, so a wounded defender can vanish mid-fight and come back as part of a fresh, full-size wave, wasting the attacker's effort. Once any defender in a short wave has been hit by a person or a vehicle, the wave should stand as it is, just as it does when one falls. Empty waves and short waves that nobody has touched should still be retried as they are now.

The retry logic treats a wave as partial when at least one defender landed, fewer than the smaller of MinWaveSize and the target landed, the tracked list still has as many entries as were spawned, and every one of them is not down. A partial wave whose retry time has passed goes to SpawnEncounter, which by its own comment removes the partial wave and rebuilds it at full size. That is sensible for a wave nobody has met yet. It is wrong for one already under fire.

The cause is that death is the only sign of a fight the condition recognises. Between the first shot and the first kill, a short wave looks exactly like an untouched one. The existing comment already says that once a defender is down the short wave stands, so the intent is to leave a contested wave alone; the test just notices the contest too late. A player who wounds two defenders without finishing either loses all of that when the retry comes round.

Take a target of 5 where 2 defenders landed, one of them shot down to a sliver of health but still on its feet. Today 2 is above 0 and below the minimum of 3, the list holds 2 entries, and neither is down, so partialWave is true. When the six second delay has run out, both are removed and a new wave is requested. With the new condition the wounded defender makes HasFightBegun return true, partialWave becomes false, zeroSpawn is false as well, and the method returns before it looks at the retry time.

With the same numbers and nobody hit, HasFightBegun finds no downed and no damaged ped, partialWave stays true, and the rebuild goes ahead as it does now. A wave with a spawn count of 0 never reaches the new check, because the first comparison fails and zeroSpawn alone lets it through. A short wave with one defender already dead gives the same answer as before, since the helper asks IsDown for each defender as well.

I considered asking whether the defenders are in combat. They are probably told to fight soon after they spawn, and then that test would be true for nearly every short wave and would quietly switch the repair off. Being hit is a narrower sign, and it matches what the player actually loses in a rebuild. The price is that shots which miss do not count, so a wave that has only been shot at can still be replaced. I accept that, because no damage is thrown away in that case.

Comparing health with its maximum is the other obvious route, but it has two weak spots. Armour can absorb a hit and leave health unchanged, and a defender could be given a health value that does not line up with its maximum at spawn. The game keeps its own damage record per entity, and the native functions read it directly. I ask about any ped and not only the player, because damage done by an ally wears the wave down just as much, and RecruitmentManager holds a reference to this campaign, so allies in the fight seem likely.

Ramming needs its own question, since damage from a car can be recorded against the vehicle and not its driver. The second native covers that. It also means a defender clipped by passing traffic, or hit by a stray bullet from a comrade, fixes the short wave in place. That is a small loss next to deleting defenders in front of the player, and the wave can still be fought as it stands. Rebuilt defenders are new entities, so they should start without any damage record.

Order matters inside the helper. IsDown runs before the damage check, so a ped it reports as down never has its handle read for the natives. The condition also keeps the list lookup and the count comparison ahead of the helper, which means the list is assigned and non-empty when it gets there. The summary and the comments about when a short wave stands describe the old rule, so they have to change along with it.

A check in game should pin four cases with a short wave: nobody touched, which is rebuilt; one defender wounded by gunfire; one struck by a car and still standing; and one dead. The last three must keep the same peds past the retry delay. An empty wave should be retried throughout. An armoured defender hit without losing health is worth including, because that is where a health comparison would give a different answer.

@@ -11,7 +11,9 @@
     public sealed partial class CampaignManager
     {
         /// <summary>
-        /// An empty or short-handed wave is retried every few seconds until it is staffed.
+        /// An empty or short-handed wave is retried every few seconds until it is staffed. A short
+        /// wave that has already been attacked is left as it is, so wounded defenders are not
+        /// swapped for fresh ones in the middle of a fight.
         /// </summary>
         private void RetryEmptyWave(TerritoryDefinition def, TerritoryState state)
         {
@@ -26,15 +28,17 @@
             int target;
             int targetCount = _encounterTargetCount.TryGetValue(def.Id, out target) ? target : 0;
             bool zeroSpawn = spawnCount == 0;
-            // Partial wave: some defenders landed but fewer than the minimum, and none are down yet.
+            // Partial wave: some defenders landed but fewer than the minimum, and the fight with
+            // them has not begun.
             List<EncounterPed> peds;
-            // Retry while fewer than min(3, target) landed and none has fallen yet; once one is
-            // down the short wave stands.
+            // Retry while fewer than min(3, target) landed and none has fallen or been hit; once
+            // one is down or wounded the short wave stands, because a rebuild would throw away
+            // the damage already done.
             bool partialWave = spawnCount > 0
                 && spawnCount < Math.Min(MinWaveSize, targetCount)
                 && _activeEncounterPeds.TryGetValue(def.Id, out peds)
                 && peds.Count == spawnCount
-                && peds.All(ep => !IsDown(ep.Ped));
+                && !HasFightBegun(peds);
             if (!zeroSpawn && !partialWave)
             {
                 return;
@@ -47,8 +51,25 @@
             // The retry time is set before spawning so a failed spawn is not attempted again until
             // six seconds pass.
             _waveRetryAt[def.Id] = DateTime.Now.AddSeconds(WaveRetryDelaySeconds);
-            // SpawnEncounter removes the partial wave first, then rebuilds it at full size.
+            // Only an empty or untouched wave gets here. SpawnEncounter removes a partial wave
+            // first, then rebuilds it at full size.
             SpawnEncounter(def, StageIndexOf(state.Campaign));
+        }
+
+        /// <summary>
+        /// True once any defender of the wave is down or has been hit.
+        /// </summary>
+        private bool HasFightBegun(List<EncounterPed> peds)
+        {
+            foreach (EncounterPed defender in peds)
+            {
+                // IsDown goes first so the damage record is only read for a standing defender.
+                if (IsDown(defender.Ped) || HasBeenHit(defender.Ped))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -72,5 +93,19 @@
                 RemoveFallenDefenders(pending.Key);
             }
         }
+
+        /// <summary>
+        /// True when the game has recorded damage to the ped from any person or vehicle.
+        /// </summary>
+        private static bool HasBeenHit(Ped ped)
+        {
+            // The damage record is used instead of health, since armour can absorb a hit.
+            if (Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ANY_PED, ped.Handle))
+            {
+                return true;
+            }
+            // Ramming can be recorded against the vehicle and not its driver.
+            return Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ANY_VEHICLE, ped.Handle);
+        }
     }
 }
